When a call fails without any HTTP response, the retry check always treats the failure as worth another go. That suits timeouts and dropped connections. It makes no sense for a cancelled request, a server certificate that is not trusted, a message over the length limit, or a request refused by the proxy or the cache policy: the same failure comes back until the attempts run out, and the user waits for nothing. The check should refuse a retry for these at once, also when they arrive inside an HttpRequestException. Every other failure should keep its present answer.

ShouldRetry asks GetStatusCode for an HTTP status and goes on to the attempt count when that status is null or is one that IsStatusCodeToBeRetried accepts. A null therefore works as a blanket yes. The comment on GetStatusCode says as much: null is retryable, and it comes from a missing HTTP response or a non-web inner exception. So the check is selective about what a server answers and not selective at all about failures in which no server answered.

For many of those failures the blanket yes is right. A timeout, a refused connection or a connection closed halfway may well go away on the next attempt. But a WebException also carries a Status of type WebExceptionStatus, and some of its values describe something a repeat cannot change. A certificate that fails validation now will fail it again a moment later, and a message over the configured limit will be just as long. The information needed to tell these apart is already on the exception, and nothing in the decision reads it.

Take a WebException with the status TrustFailure and no response. Under the present condition statusCode is null, so earlier-attempt counts of 0, 1 and 2 each give true and only 3 gives false. With the new condition the null leads to IsPermanentConnectionFailure, which returns true for TrustFailure, so ShouldRetry returns false already at count 0. A WebException with the status Timeout and no response, at count 1, gives true today and still gives true, because Timeout falls into the default branch.

I list the permanent kinds and let everything else count as temporary, not the other way round. WebExceptionStatus has many members, and a list of temporary ones would silently turn off retries for any I forgot, including UnknownError. The chosen five are RequestCanceled, TrustFailure, MessageLengthLimitExceeded, RequestProhibitedByCachePolicy and RequestProhibitedByProxy. I deliberately leave out NameResolutionFailure, since a name lookup often fails only while a network is coming up, and SecureChannelFailure, since a handshake can break for passing reasons.

RequestCanceled deserves a second look. It normally means that someone aborted the request on purpose, and sending it again goes against that wish. If some code in the program implements its own timeout by aborting the request, that timeout would now stop being retried. I consider that unlikely, as a regular request timeout reports Timeout, but it still has to be checked.

The new question only arises when there is no HTTP status. If a WebException carries an HttpWebResponse, its status code keeps deciding, whatever the Status property says. A simpler idea would be to reject the permanent kinds up front, before looking at the status code, but that could change the answer for an exception that does carry a 500 or 503, and nobody wants that here. Asking only on null keeps the response as the stronger evidence.

The WebException may sit one level down. GetStatusCode currently handles this with a separate branch that passes the inner exception of an HttpRequestException on, while the last branch passes the exception itself. The connection check needs exactly the same lookup, so I move it into GetWebException and let both use it; otherwise the two could drift apart. An HttpRequestException around a WebException with RequestCanceled, at count 0, gives true today and gives false afterwards. The lookup stays one level deep, as it is now, so no status code is found that was not found before.

When there is no WebException at all, GetWebException returns null. That covers a bare SocketException, a TimeoutException, and an HttpRequestException whose inner exception is missing or of another type. The null-conditional in the switch turns this into a null that matches no case, so the failure counts as temporary and the attempt count decides, as before. This also means that on a platform where HttpRequestException wraps something other than a WebException for a bad certificate, the retry still happens; I accept that limit, because widening the lookup to further exception types is a separate decision.

AuthIdHelper and RefreshTokenHelper both assign the result of ShouldRetry(e, previousAttempts) to retry, and the signature is untouched, so they need no change. What they notice is an earlier false for the five kinds; presumably they then report the failure straight away in place of after the last attempt. Three comments become incomplete or false and must follow: the header that speaks of three conditions, the examples on ShouldRetry, and the remark on GetStatusCode that null is retryable.

A test should pin each of the five kinds at count 0 as false, both bare and inside an HttpRequestException. It should also pin Timeout and ConnectFailure as true at 0 and 2 and false at 3, so that the list does not grow by accident. A SocketException and an HttpRequestException without an inner exception belong there too, since they exercise the null path through GetWebException and must keep their present answers.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a failed API call should be retried. An exception qualifies only when three
+ * Decides whether a failed API call should be retried. An exception qualifies only when four
  * conditions hold. It must be one of the listed network or OData types. Its HTTP status, when one
- * can be found, must be 500 or 503. Fewer than three earlier attempts must have been made. Callers
+ * can be found, must be 500 or 503. Without a status, a WebException must not report a failure
+ * that would recur on every attempt. Fewer than three earlier attempts must have been made. Callers
  * pass the count of earlier attempts and recurse with it incremented.
  */
 using System;
@@ -19,14 +20,19 @@
 
         /// <summary>
         /// For example, a SocketException yields no status, so counts 0 to 2 return true and 3
-        /// returns false; a WebException carrying a 404 response returns false at once.
+        /// returns false; a WebException carrying a 404 response returns false at once. So does a
+        /// WebException without a response whose status is TrustFailure, while one whose status is
+        /// Timeout is retried like the SocketException.
         /// </summary>
         public static bool ShouldRetry(Exception exceptionReturned, int attempts)
         {
             if (IsExceptionToBeRetried(exceptionReturned))
             {
                 var statusCode = GetStatusCode(exceptionReturned);
-                if (statusCode == null || IsStatusCodeToBeRetried(statusCode))
+                var isTemporary = statusCode == null
+                    ? !IsPermanentConnectionFailure(GetWebException(exceptionReturned))
+                    : IsStatusCodeToBeRetried(statusCode);
+                if (isTemporary)
                 {
                     return AreThereStillAttempts(attempts);
                 }
@@ -59,6 +65,28 @@
                     || statusCode == HttpStatusCode.ServiceUnavailable);
         }
 
+        /// <summary>
+        /// Checks if a WebException without an HTTP response reports a failure that another attempt
+        /// cannot cure. Every other kind, such as a timeout or a failed connect, counts as temporary,
+        /// and so does a null, which stands for a failure without a WebException.
+        /// </summary>
+        /// <param name="webException">Exception to check, may be null</param>
+        /// <returns>True if a retry would be pointless, otherwise false</returns>
+        private static bool IsPermanentConnectionFailure(WebException webException)
+        {
+            switch (webException?.Status)
+            {
+                case WebExceptionStatus.RequestCanceled:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.MessageLengthLimitExceeded:
+                case WebExceptionStatus.RequestProhibitedByCachePolicy:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static bool AreThereStillAttempts(int attempts)
         {
             if (attempts >= REFRESH_RETRY_ATTEMPTS)
@@ -70,10 +98,23 @@
         }
 
         /// <summary>
-        /// Takes the status from the exception's own code for OData, from the inner exception for
-        /// HttpRequestException, and from the exception itself otherwise. ShouldRetry treats a null
-        /// result as retryable; a null comes from a missing HTTP response or a non-web inner
-        /// exception.
+        /// Finds the WebException behind a failure: the inner exception for HttpRequestException,
+        /// the exception itself otherwise. Null if that is not a WebException.
+        /// </summary>
+        private static WebException GetWebException(Exception exception)
+        {
+            if (exception is HttpRequestException)
+            {
+                return exception.InnerException as WebException;
+            }
+
+            return exception as WebException;
+        }
+
+        /// <summary>
+        /// Takes the status from the exception's own code for OData, and from the WebException
+        /// behind the failure otherwise. A null comes from a missing HTTP response or a missing
+        /// WebException; ShouldRetry then goes by the kind of connection failure.
         /// </summary>
         private static HttpStatusCode? GetStatusCode(Exception exception)
         {
@@ -82,13 +123,9 @@
             {
                 statusCode = ((ODataException)exception).Code;
             }
-            else if (exception is HttpRequestException)
-            {
-                statusCode = GetStatusCodeIfWebException(exception.InnerException);
-            }
             else
             {
-                statusCode = GetStatusCodeIfWebException(exception);
+                statusCode = GetStatusCodeIfWebException(GetWebException(exception));
             }
 
             return statusCode;
